Opening the rotation period dialog is unreliable when its data does not arrive cleanly. If a load fails, the dialog still opens, showing the period from the previous opening or a half-prepared one, while already tied to the new caller. For periods with existing bindings, the initial focus on the months field can also be lost. It should open only with the complete data of the requested period; if loading fails it should stay closed and the caller should not be called back. Confirming an add or remove must affect the planning unit selected when the button was pressed.

The weak point is how `Show` and `LoadModelDataAsync` share state. `Show` awaits the load through `RunWaitAndCatchAsync`, ignores whatever comes of it, stores the callback and sets `IsVisible = true`. The name of that method says it catches, so a failed load probably does not interrupt `Show`. Nothing after the await asks whether there is a loaded model to display, and so the dialog opens either way.

What it displays then depends on where the load stopped. `LoadModelDataAsync` assigns `Model` in the middle of its work, after the bindings and the planning units arrive but before the missing positions are filled in. The snapshot in `_originalPlanningRotationBindings` comes last. A failure before the assignment leaves the whole previous model in place; a failure after it leaves a new model paired with an old snapshot.

Take a dialog that was last used for period 12 and is now asked for period 30. If the request for the bindings of 30 fails, `Model` still holds 12, yet `_closedCallback` is replaced by the callback given for 30. The user sees 12, and on closing, the new caller probably hears about 12. With the new code the local `loadedModel` is still null after the await, `Show` returns, and the dialog is not opened.

Now let the bindings of 30 arrive, three of them, and let the fetch of band positions fail. Today `Model` is 30 with three bindings while the snapshot still describes the bindings of 12. The snapshot exists to decide what counts as unsaved when the user cancels, so that comparison runs against the wrong period. Under the new code neither field changes, because both are assigned only once a finished model is available.

I therefore want loading to produce a model without touching the component. `LoadModelDataAsync` returns a `PlanningRotationPeriodEditDialogModel` that it builds locally, and `Show` puts it into use together with the snapshot, the callback, the focus flag and the id reset. There is no await among those assignments, so two overlapping calls to `Show` cannot leave the model of one beside the callback of the other. The load that finishes last simply wins as a unit.

One smaller alternative is to keep the result of `RunWaitAndCatchAsync` and return from `Show` if it holds an exception. That stops the dialog from opening, but the fields have already been half replaced by then. It also relies on every kind of failure being reported through that return value, which would still have to be checked. Testing whether a model was actually produced covers any failure the wrapper swallows, and it leaves the existing state alone.

Filling in the missing positions is the step that ties the load to the component. `AddPlanningUnitPositionsAsync` reads and writes `Model` and ends with `StateHasChanged`, which suits the add button but not a load in progress. I split it into an overload that works on a model passed in and a thin one that applies it to `Model` and then refreshes. The rule that skips positions already bound stays in one place, and so do the fields given to each new binding.

The inner overload takes the model and not a bare sequence of bindings for a reason. It reads the bindings after awaiting the positions, as the method does now. If the list were captured before the await, a change made in the grid in between would be overwritten by the older list. Passing the model keeps that order and serves the load equally well, since there the model is still private to the method.

The focus problem has the same root. `Show` clears `_defaultFocusSet` before loading, and each planning unit already referenced by the bindings triggers `StateHasChanged` while `IsVisible` is still false. `OnAfterRender` then sets the flag to true and asks for focus on a months field that is not on the page. When the dialog finally appears, the flag says the work is done. A period with no bindings never reaches that loop, so the symptom depends on the data.

Two things settle it. The flag is cleared only when the loaded model is put into use, and `OnAfterRender` now requires `IsVisible` before it spends the flag. The second condition matters even though the load itself no longer requests renders: the component also renders while hidden for other reasons, its very first render included, and those should not call for focus on a missing element. Once the dialog is visible, the focus is still requested only once.

The copy path has a fragility that its own comment admits. The edit branch materializes its bindings with `ToArray`, while the copy branch assigns fresh ids by looping over whatever the call returns. If that result were ever a lazy sequence, the negative ids and the zero period would be set on objects that vanish on the next enumeration. As I am separating the retrieval of the starting bindings from the building of the model anyway, I materialize both branches and drop the warning.

The add and remove handlers promise in their comments that the unit is fixed at click time, but the lambdas read `Model.IdSelectedPlanningUnit.Value` when the user confirms. Press Add with unit 7 selected, have the selection become 9 while the confirmation is open, and unit 9 is what gets added. If the selection is empty by then, `.Value` throws. Copying the id into a local before `ShowConfirm` makes it 7 in both cases and makes the comments true.

For callers the signature of `Show` is untouched, and I know that the periods grid passes an entity, an optional id to copy from and a callback. What such a caller notices is that a failed load no longer leads to an open dialog, and so its callback is not invoked for that attempt. I prefer that to reporting a cancellation, because the user never had anything to cancel. Whether the application already tells the user about the failure still has to be checked; the wrapper probably does.

A test should open one period, make the next load fail first at the bindings and then at the positions, and check that the dialog stays closed and the second callback is never run. A successful load with three of a unit's five positions stored should yield five bindings, two with negative temporary ids, and a snapshot of the same five. I would also pin one focus request for that opening, none while hidden, and the unit being fixed when the selection changes before confirming.

@@ -57,7 +57,9 @@
 
         // The focus is only set once per Show. Otherwise, every re-render, for example while
         // typing, would move the cursor back to the months field.
-        if (!_defaultFocusSet)
+        // Renders that happen while the dialog is hidden do not count, because the field does not
+        // exist yet.
+        if (IsVisible && !_defaultFocusSet)
         {
             _defaultFocusSet = true;
             CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("months"), true); // Establecemos el foco de inicio
@@ -264,7 +266,8 @@
 
         // The selected id is read when the button is clicked, not when the user confirms, so
         // changing the combo while the confirmation is open does not change which unit gets added.
-        AppCommons.GlobalDialogsState.ShowConfirm(MainStrings.PlanningRotationPeriodEditDialog_ConfirmAddPositions, () => AddPlanningUnitPositionsAsync(Model.IdSelectedPlanningUnit.Value)); // Confirm específico para añadir los bindings de un planningUnit
+        var idPlanningUnit = Model.IdSelectedPlanningUnit.Value;
+        AppCommons.GlobalDialogsState.ShowConfirm(MainStrings.PlanningRotationPeriodEditDialog_ConfirmAddPositions, () => AddPlanningUnitPositionsAsync(idPlanningUnit)); // Confirm específico para añadir los bindings de un planningUnit
     }
 
     /// <summary>
@@ -279,7 +282,8 @@
 
         // As with Add, the unit is fixed at click time. Bindings are removed by matching the
         // unit's band positions, not by the binding's own IdPlanningUnit.
-        AppCommons.GlobalDialogsState.ShowConfirm(MainStrings.PlanningRotationPeriodEditDialog_ConfirmRemovePositions, () => RemovePlanningUnitPositionsAsync(Model.IdSelectedPlanningUnit.Value)); // Confirm específico para eliminar los bindings de un planningUnit
+        var idPlanningUnit = Model.IdSelectedPlanningUnit.Value;
+        AppCommons.GlobalDialogsState.ShowConfirm(MainStrings.PlanningRotationPeriodEditDialog_ConfirmRemovePositions, () => RemovePlanningUnitPositionsAsync(idPlanningUnit)); // Confirm específico para eliminar los bindings de un planningUnit
     }
 
     /// <summary>
@@ -303,9 +307,9 @@
     }
 
     /// <summary>
-    /// Carga el modelo de datos inicial de la vista
-    /// </summary>
-    private async Task LoadModelDataAsync(PlanningRotationPeriod2 planningRotationPeriod, long? idCopyFromPlanningRotationPeriod)
+    /// Obtiene los bindings de partida: los del registro editado, los copiados de otro registro o ninguno
+    /// </summary>
+    private async Task<IEnumerable<PlanningRotationBinding2>> LoadPlanningRotationBindingsAsync(PlanningRotationPeriod2 planningRotationPeriod, long? idCopyFromPlanningRotationPeriod)
     {
         var planningRotationBindings = Enumerable.Empty<PlanningRotationBinding2>(); // Para NO provocar nulls
 
@@ -316,10 +320,8 @@
         }
         else if (idCopyFromPlanningRotationPeriod is not null)
         {
-            // This sequence is not materialized with ToArray, unlike the edit branch. The ids set
-            // in the loop below only persist if the RPC returns a materialized collection, so keep
-            // the result materialized if this call changes.
-            planningRotationBindings = await PlanningRotationProfileRpc.GetPlanningRotationBindingsAsync(idCopyFromPlanningRotationPeriod.Value);
+            // The result is materialized so that the ids set in the loop below persist.
+            planningRotationBindings = (await PlanningRotationProfileRpc.GetPlanningRotationBindingsAsync(idCopyFromPlanningRotationPeriod.Value)).ToArray();
 
             foreach (var binding in planningRotationBindings)
             {
@@ -331,9 +333,20 @@
             }
         }
 
+        return planningRotationBindings;
+    }
+
+    /// <summary>
+    /// Prepara el modelo de datos inicial de la vista, sin modificar el que el diálogo tiene en uso
+    /// </summary>
+    private async Task<PlanningRotationPeriodEditDialogModel> LoadModelDataAsync(PlanningRotationPeriod2 planningRotationPeriod, long? idCopyFromPlanningRotationPeriod)
+    {
+        var planningRotationBindings = await LoadPlanningRotationBindingsAsync(planningRotationPeriod, idCopyFromPlanningRotationPeriod);
         var planningUnits2 = await PlanningUnitsState.GetEntitiesAsync();
         var planningUnits = planningUnits2.ToValueLabels();
-        Model = new(planningRotationPeriod, planningRotationBindings, planningUnits);
+        // The model stays local until it is complete, so a failure at any point of the load leaves
+        // the state of the dialog as it was.
+        var model = new PlanningRotationPeriodEditDialogModel(planningRotationPeriod, planningRotationBindings, planningUnits);
 
         // Genera los detalles de cada profileDetail: en nuestro caso los añadimos según las posiciones existentes para los planningUnits de los bindings
         var idPlanningUnitsToAdd = planningRotationBindings.Select(o => o.IdPlanningUnit).Distinct().ToArray(); // Obtenemos un array de los planningUnit distintos...
@@ -343,12 +356,10 @@
         // AddPlanningUnitPositionsAsync.
         foreach (var idPlanningUnit in idPlanningUnitsToAdd)
         {
-            await AddPlanningUnitPositionsAsync(idPlanningUnit); // Añadimos las posiciones que falten
-        }
-
-        // The snapshot is taken after the positions are added, so bindings the dialog completed by
-        // itself on load do not count as unsaved changes when the user cancels.
-        _originalPlanningRotationBindings = UtilReflection.ShallowCopyCollection(Model.PlanningRotationBindings); // No los ordenamos...
+            await AddPlanningUnitPositionsAsync(model, idPlanningUnit); // Añadimos las posiciones que falten
+        }
+
+        return model;
     }
 
     /// <summary>
@@ -367,15 +378,24 @@
     }
 
     /// <summary>
-    /// Añade si no existen aún los planningUnitPositions al planningRotationBindings
+    /// Añade los planningUnitPositions de un planningUnit al modelo en uso y refresca la vista
     /// </summary>
     private async Task AddPlanningUnitPositionsAsync(long idPlanningUnit)
+    {
+        await AddPlanningUnitPositionsAsync(Model, idPlanningUnit);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Añade si no existen aún los planningUnitPositions al planningRotationBindings del modelo indicado, sin refrescar la vista
+    /// </summary>
+    private async Task AddPlanningUnitPositionsAsync(PlanningRotationPeriodEditDialogModel model, long idPlanningUnit)
     {
         var bandPlanningUnitPositions = await BandPlanningUnitsPositionsState.GetEntitiesAsync();
         var bandPlanningUnitsPositions = bandPlanningUnitPositions.Where(o => o.IdPlanningUnit == idPlanningUnit).ToArray();
         // The grid receives a new list rather than the old one mutated, so the Entities parameter
         // changes reference and the grid re-renders.
-        var bindings = Model.PlanningRotationBindings.ToList();
+        var bindings = model.PlanningRotationBindings.ToList();
 
         // Añadimos las posiciones del planningUnit que aún no tengan binding
         foreach (var bandPlanningUnitPosition in bandPlanningUnitsPositions)
@@ -390,16 +410,15 @@
                 {
                     Id = _temporaryIdProvider.GetNextId(),
                     IdPlanningUnit = idPlanningUnit,
-                    IdPlanningRotationPeriod = Model.PlanningRotationPeriod.Id,
+                    IdPlanningRotationPeriod = model.PlanningRotationPeriod.Id,
                     IdBandPlanningUnitPosition = bandPlanningUnitPosition.Id,
-                    IdDomain = Model.PlanningRotationPeriod.IdDomain
+                    IdDomain = model.PlanningRotationPeriod.IdDomain
                 };
                 bindings.Add(entity);
             }
         }
 
-        Model.PlanningRotationBindings = bindings;
-        StateHasChanged();
+        model.PlanningRotationBindings = bindings;
     }
 
     #endregion
@@ -411,18 +430,29 @@
     /// </summary>
     public async void Show(PlanningRotationPeriod2 planningRotationPeriod, long? idCopyFromPlanningRotationPeriod, Action<DialogClosedResult, PlanningRotationPeriod2>? closedCallback = null)
     {
-        // Clearing the flag lets the next render after reopening move the focus to the months
-        // field once more.
+        PlanningRotationPeriodEditDialogModel? loadedModel = null;
+        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () => { loadedModel = await LoadModelDataAsync(planningRotationPeriod, idCopyFromPlanningRotationPeriod); });
+
+        // Si la carga ha fallado no hay nada que editar: ni mostramos el diálogo ni notificamos a quien lo ha solicitado
+        if (loadedModel is null)
+        {
+            return;
+        }
+
+        // There is no await from here on, so the model, its snapshot and the callback always
+        // belong to the same call, and BuildRenderTree never renders a half-filled model.
+        Model = loadedModel;
+        // The snapshot is taken after the positions are added, so bindings the dialog completed by
+        // itself on load do not count as unsaved changes when the user cancels.
+        _originalPlanningRotationBindings = UtilReflection.ShallowCopyCollection(Model.PlanningRotationBindings); // No los ordenamos...
+        _closedCallback = closedCallback;
+        // Clearing the flag lets the next visible render move the focus to the months field once
+        // more.
         _defaultFocusSet = false; // Para generar un posible focus inicial...
-        // The ids are reset before the model is reloaded. As a result, the months field rendered
-        // after reopening gets a new id, and the focus call in OnAfterRender targets the current
-        // input rather than the one from a previous opening.
+        // The ids are reset before the dialog is rendered again. As a result, the months field gets
+        // a new id, and the focus call in OnAfterRender targets the current input rather than the
+        // one from a previous opening.
         IdProvider.Reset(); // Especialmente importante!! Evita mostrar el mismo componente de edición con el mismo Id que antes!!
-        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () => await LoadModelDataAsync(planningRotationPeriod, idCopyFromPlanningRotationPeriod));
-        _closedCallback = closedCallback;
-        // The dialog is only made visible after loading has finished, so BuildRenderTree never
-        // renders a half-filled model. The callback is also set here, after the await, so a
-        // previous dialog's callback stays in place until the load completes.
         IsVisible = true;
         StateHasChanged();
     }
